Reading the audio indicator settings is all or nothing. If the device reports a single event or method that the app has no equivalent for, converting the reply fails with ArgumentException, and the entries the app does understand are lost with it. A read should return every entry the app knows and leave out the rest. Writing a value that has no wire equivalent must keep failing as it does today.

The event and method pairings are also spelled out twice, once per direction, and kept in step by hand. Each pairing should be stated only once, so the two directions cannot drift apart.

The weak point is the conversion of a get response. ConvertIndicatorsToApp runs a Select over the reported indicators and calls ConvertEventToApp and ConvertMethodToApp for each one. Both are switches whose last arm throws ArgumentException. Because ToList drives that Select, a throw on any element means no list is ever produced, however many good elements came before it.

The input here comes from the device, not from the app. A device can know events or methods the app was not built with, most plausibly after a firmware update. Whether the protocol layer hands such a number through as an undefined enum value still has to be checked, but that is how enum fields in message formats of this kind probably behave, and the throwing arms show that the case was thought possible. One unfamiliar entry should not cost the user the settings for headset, mute and battery.

Take a reply with three entries: HeadsetOn with Voice, an event with the undefined number 42 with Tone, and MuteOn with Tone. Under the present code the first becomes a model, the second reaches the default arm and throws "No such app indicator event", and the third is never looked at. What the base helper does with that exception I have not confirmed; it may fall back to its empty default list. Either way the two good entries do not arrive. Under the new code the result is two models, HeadsetOn with Voice and MuteOn with Tone, in the order the device sent them.

The same holds when the event is familiar and the method is not. An entry of LowBattery with an undefined method number throws "No such app indicator method" today. I want that entry left out as a whole, because a model needs both halves, and an event with an invented method would be a false statement about the device.

That is also why I do not map unknown values to NA, which is the tempting shortcut since both app enums have such a member. NA has its own wire value and converts in both directions, so an unknown entry shown as NA could be written back later as a real NA. Leaving the entry out claims nothing, and the doc comment on GetAudioIndicatorsAsync can tell callers that the list may be shorter than what they asked for.

To skip an entry I need to ask whether a value is known without provoking an exception. A switch with a throwing arm cannot answer that. I could catch ArgumentException around each element, but that uses exceptions for an expected case and would also swallow an ArgumentException thrown for some other reason, for instance by the model's constructor. I could make the two app-side converters return nullable values, which works but leaves the second problem in place.

The second problem is that every pair is written twice. The comments admit it: one says ConvertEventToBaldwin must keep exactly the same pairs, the other says a new member needs an arm in both switches. With nine events and four methods that is twenty-six arms for thirteen facts. The names do not always match either, since AudioIndicatorEventCallEnded pairs with EndCall, so a slip such as crossing IncomingCall and RejectedCall in one direction would be easy to miss in review.

A lookup table solves both at once. I write one dictionary per enum, from app value to wire value, and derive the opposite one from it with ToDictionary, swapping key and value. The read side can then ask ContainsKey before it converts, and there is only one place to add a member. I choose the app-to-wire direction as the written one because the app values are what a developer starts from when adding an event.

The switches do give one thing away for free: the compiler rejects an arm that repeats a value already handled. A dictionary cannot do that at compile time. I use the initializer form that calls Add, not the indexer form, so a repeated app value throws instead of silently overwriting, and ToDictionary throws on a repeated wire value. A bad table therefore fails by the time it is first used, whichever pair is asked for. The present arms are all distinct on both sides, since both sets of switches compile, so the derived tables build cleanly.

Order matters for static fields: initializers run from top to bottom, so each derived table has to stand below the one it is built from. I keep each pair of tables adjacent for that reason. They are static and readonly because the pairs are the same for every instance, and nothing writes to them after initialization, so concurrent reads are safe.

The write direction stays strict. There the value comes from the app, so an unmapped one is a programming mistake and not a newer device. ConvertEventToBaldwin and ConvertMethodToBaldwin keep their signatures and their messages. For example, LowBattery gives AudioIndicatorEventBatteryLow before and after, while an undefined app event cast from 99 throws ArgumentException with "No such baldwin indicator event" before and after. The voice prompt manager awaits SetAudioIndicatorsAsync with its list of indicators, and neither that call nor what it sends is affected.

Within ConvertIndicatorsToApp I put a Where in front of the Select and let both use the derived tables. The null-conditional access on the response stays, so a null response still ends in an empty list through the existing fallback. A reply made up only of unknown entries now gives an empty list as well, which is honest: there is nothing in it the app can show. ConvertEventToApp and ConvertMethodToApp then have no job left; both are private, so they can go.

Some comments become false and have to follow. The header speaks of four paired switches and says any value outside one throws, which will be true only for values going to the device. The remarks about keeping two switches in step should give way to one about the shared table, and the remark that NA maps through like any other method belongs next to the tables, where it still holds.

A test should pin down the mixed reply from the first example, with both the count and the order of the result, then a reply with a known event and unknown method, and one with only unknown entries. A round trip over all nine events and four methods guards the tables, with explicit expectations for the pairs whose names differ, because a round trip alone cannot notice a pair that is wrong in the single table. Finally, an undefined app event and an undefined app method on the write side should each still throw ArgumentException.

@@ -3,8 +3,9 @@
  * voice) plays for each event, through request/response messages on the Baldwin control
  * characteristic. Public methods convert the app's event and method enums to the wire enums, build
  * a get or set request, and hand the exchange to the BaldwinApi base helpers. Responses are
- * converted back to AudioIndicatorModel lists. The four converter switches are paired one-to-one,
- * so a value survives a round trip. Any value outside a switch throws ArgumentException.
+ * converted back to AudioIndicatorModel lists. Each event and method pair is stated once, in a
+ * table that serves both directions, so a value survives a round trip. An app value without a pair
+ * throws ArgumentException; a reported entry without a pair is left out of the result.
  */
 using OneApp.Core.Models.Product.VoicePrompt;
 using OneApp.Syrotec.Ble;
@@ -23,6 +24,42 @@
         private readonly BaldwinControlCharacteristic _controlCharacteristic;
 
         /// <summary>
+        /// The only place where event pairs are stated. Some names differ between the two sides,
+        /// for example LowBattery and AudioIndicatorEventBatteryLow. NA has a wire value of its own.
+        /// </summary>
+        private static readonly Dictionary<AudioIndicatorEventsEnum, audioIndicatorEventt> EventsToBaldwin = new()
+        {
+            { AudioIndicatorEventsEnum.HeadsetOff, audioIndicatorEventt.AudioIndicatorEventHeadsetOff },
+            { AudioIndicatorEventsEnum.HeadsetOn, audioIndicatorEventt.AudioIndicatorEventHeadsetOn },
+            { AudioIndicatorEventsEnum.MuteOff, audioIndicatorEventt.AudioIndicatorEventMuteOff },
+            { AudioIndicatorEventsEnum.MuteOn, audioIndicatorEventt.AudioIndicatorEventMuteOn },
+            { AudioIndicatorEventsEnum.LowBattery, audioIndicatorEventt.AudioIndicatorEventBatteryLow },
+            { AudioIndicatorEventsEnum.IncomingCall, audioIndicatorEventt.AudioIndicatorEventCallIncoming },
+            { AudioIndicatorEventsEnum.EndCall, audioIndicatorEventt.AudioIndicatorEventCallEnded },
+            { AudioIndicatorEventsEnum.RejectedCall, audioIndicatorEventt.AudioIndicatorEventCallRejected },
+            { AudioIndicatorEventsEnum.NA, audioIndicatorEventt.AudioIndicatorEventNa }
+        };
+
+        // Derived from the table above, so it must stay below it.
+        private static readonly Dictionary<audioIndicatorEventt, AudioIndicatorEventsEnum> EventsToApp =
+            EventsToBaldwin.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
+        /// The only place where method pairs are stated. NA maps through like any other method.
+        /// </summary>
+        private static readonly Dictionary<AudioIndicatorMethodsEnum, audioIndicatorMethodt> MethodsToBaldwin = new()
+        {
+            { AudioIndicatorMethodsEnum.NA, audioIndicatorMethodt.AudioIndicatorMethodNa },
+            { AudioIndicatorMethodsEnum.NoIndication, audioIndicatorMethodt.AudioIndicatorMethodNoIndication },
+            { AudioIndicatorMethodsEnum.Tone, audioIndicatorMethodt.AudioIndicatorMethodTone },
+            { AudioIndicatorMethodsEnum.Voice, audioIndicatorMethodt.AudioIndicatorMethodVoice }
+        };
+
+        // Derived from the table above, so it must stay below it.
+        private static readonly Dictionary<audioIndicatorMethodt, AudioIndicatorMethodsEnum> MethodsToApp =
+            MethodsToBaldwin.ToDictionary(x => x.Value, x => x.Key);
+
+        /// <summary>
         /// The messenger hub and the connection-check delegate are passed straight to the base
         /// class; this class keeps only the characteristic.
         /// </summary>
@@ -50,7 +87,8 @@
         /// A null list becomes an empty event list, and the request is still sent with no events.
         /// The private overload is called while the arguments are evaluated, so the request task
         /// already exists when PerformGetSafelyAsync receives it. The base helper also gets the
-        /// response converter, a new empty list and this method's name.
+        /// response converter, a new empty list and this method's name. Reported entries whose event
+        /// or method the app does not know are left out, so the result can be shorter than the request.
         /// </summary>
         public async Task<List<AudioIndicatorModel>> GetAudioIndicatorsAsync(List<AudioIndicatorEventsEnum>? eventsToRetrieve, CancellationToken token = default)
         {
@@ -136,86 +174,37 @@
 
         /// <summary>
         /// A null response gives an empty list instead of null, so callers always receive a list.
+        /// The device may know events or methods that the app does not; such entries are skipped
+        /// and the others keep their order.
         /// </summary>
         private List<AudioIndicatorModel> ConvertIndicatorsToApp(audioIndicatorGetRspt response)
         {
-            var indicatorModels = response?.audioIndicators.Select(x => new AudioIndicatorModel(
-                ConvertEventToApp(x.audioIndicatorEvent),
-                ConvertMethodToApp(x.audioIndicatorMethod)
-                )).ToList();
+            var indicatorModels = response?.audioIndicators
+                .Where(x => EventsToApp.ContainsKey(x.audioIndicatorEvent)
+                    && MethodsToApp.ContainsKey(x.audioIndicatorMethod))
+                .Select(x => new AudioIndicatorModel(
+                    EventsToApp[x.audioIndicatorEvent],
+                    MethodsToApp[x.audioIndicatorMethod]))
+                .ToList();
             
             return indicatorModels ?? new List<AudioIndicatorModel>();
         }
         
-        /// <summary>
-        /// NA has a wire value of its own, so it maps through like any other method rather than
-        /// being dropped.
-        /// </summary>
-        private AudioIndicatorMethodsEnum ConvertMethodToApp(audioIndicatorMethodt baldwinMethod)
-        {
-            return baldwinMethod switch
-            {
-                audioIndicatorMethodt.AudioIndicatorMethodNa => AudioIndicatorMethodsEnum.NA,
-                audioIndicatorMethodt.AudioIndicatorMethodNoIndication => AudioIndicatorMethodsEnum.NoIndication,
-                audioIndicatorMethodt.AudioIndicatorMethodTone => AudioIndicatorMethodsEnum.Tone,
-                audioIndicatorMethodt.AudioIndicatorMethodVoice => AudioIndicatorMethodsEnum.Voice,
-                _ => throw new ArgumentException("No such app indicator method")
-            };
-        }
-
         private audioIndicatorMethodt ConvertMethodToBaldwin(AudioIndicatorMethodsEnum appMethod)
         {
-            return appMethod switch
-            {
-                AudioIndicatorMethodsEnum.NA => audioIndicatorMethodt.AudioIndicatorMethodNa,
-                AudioIndicatorMethodsEnum.NoIndication => audioIndicatorMethodt.AudioIndicatorMethodNoIndication,
-                AudioIndicatorMethodsEnum.Tone => audioIndicatorMethodt.AudioIndicatorMethodTone,
-                AudioIndicatorMethodsEnum.Voice => audioIndicatorMethodt.AudioIndicatorMethodVoice,
-                _ => throw new ArgumentException("No such baldwin indicator method")
-            };
+            return MethodsToBaldwin.TryGetValue(appMethod, out var baldwinMethod)
+                ? baldwinMethod
+                : throw new ArgumentException("No such baldwin indicator method");
         }
         
         /// <summary>
-        /// Some names differ between the two sides, for example AudioIndicatorEventBatteryLow maps
-        /// to LowBattery and AudioIndicatorEventCallEnded maps to EndCall. ConvertEventToBaldwin
-        /// must keep exactly the same pairs.
-        /// </summary>
-        private AudioIndicatorEventsEnum ConvertEventToApp(audioIndicatorEventt baldwinIndicator)
-        {
-            return baldwinIndicator switch
-            {
-                audioIndicatorEventt.AudioIndicatorEventHeadsetOff => AudioIndicatorEventsEnum.HeadsetOff,
-                audioIndicatorEventt.AudioIndicatorEventHeadsetOn => AudioIndicatorEventsEnum.HeadsetOn,
-                audioIndicatorEventt.AudioIndicatorEventMuteOff => AudioIndicatorEventsEnum.MuteOff,
-                audioIndicatorEventt.AudioIndicatorEventMuteOn => AudioIndicatorEventsEnum.MuteOn,
-                audioIndicatorEventt.AudioIndicatorEventBatteryLow => AudioIndicatorEventsEnum.LowBattery,
-                audioIndicatorEventt.AudioIndicatorEventCallIncoming => AudioIndicatorEventsEnum.IncomingCall,
-                audioIndicatorEventt.AudioIndicatorEventCallEnded => AudioIndicatorEventsEnum.EndCall,
-                audioIndicatorEventt.AudioIndicatorEventCallRejected => AudioIndicatorEventsEnum.RejectedCall,
-                audioIndicatorEventt.AudioIndicatorEventNa => AudioIndicatorEventsEnum.NA,
-                _ => throw new ArgumentException("No such app indicator event")
-            };
-        }
-
-        /// <summary>
-        /// This is the inverse of ConvertEventToApp. An enum member added on either side needs an
-        /// arm in both switches, or it will throw ArgumentException.
+        /// An app event added without an entry in EventsToBaldwin throws ArgumentException here.
         /// </summary>
         private audioIndicatorEventt ConvertEventToBaldwin(AudioIndicatorEventsEnum appIndicator)
         {
-            return appIndicator switch
-            {
-                AudioIndicatorEventsEnum.HeadsetOff => audioIndicatorEventt.AudioIndicatorEventHeadsetOff,
-                AudioIndicatorEventsEnum.HeadsetOn => audioIndicatorEventt.AudioIndicatorEventHeadsetOn,
-                AudioIndicatorEventsEnum.MuteOff => audioIndicatorEventt.AudioIndicatorEventMuteOff,
-                AudioIndicatorEventsEnum.MuteOn => audioIndicatorEventt.AudioIndicatorEventMuteOn,
-                AudioIndicatorEventsEnum.LowBattery => audioIndicatorEventt.AudioIndicatorEventBatteryLow,
-                AudioIndicatorEventsEnum.IncomingCall => audioIndicatorEventt.AudioIndicatorEventCallIncoming,
-                AudioIndicatorEventsEnum.EndCall => audioIndicatorEventt.AudioIndicatorEventCallEnded,
-                AudioIndicatorEventsEnum.RejectedCall => audioIndicatorEventt.AudioIndicatorEventCallRejected,
-                AudioIndicatorEventsEnum.NA => audioIndicatorEventt.AudioIndicatorEventNa,
-                _ => throw new ArgumentException("No such baldwin indicator event")
-            };
+            return EventsToBaldwin.TryGetValue(appIndicator, out var baldwinIndicator)
+                ? baldwinIndicator
+                : throw new ArgumentException("No such baldwin indicator event");
         }
 
         #endregion
